Tapping the language box that is already checked in the settings screen unchecks it. The screen treats that as picking the language again. The same culture is stored once more, sent to the HTTP service again and logged as a change, even though nothing changed. Only re-checking the box should happen.

There is one exception. When the stored language is neither English nor Russian, the English box is checked only as a fallback. Tapping it must still switch the app to English, because otherwise English could never be chosen.

Each language check box has a CheckedChange handler that calls OnLanguageChecked with that box's LanguageItem. The handler ignores the event arguments completely. Apart from the `_isUpdating` guard, which filters out the events raised by ShowState itself, every user-driven change is handled as a selection. It stores `language.CultureInfo` in AppSettings, calls `_httpService.SetCulture`, writes the "language changed" debug line and then redraws through ShowState.

A check box also raises CheckedChange when it goes from checked to unchecked. In this screen the only way a box becomes unchecked by the user is a tap on the box that is already checked, because ShowState keeps exactly one box checked.

Take a stored culture of "ru" and a tap on the Russian box. Today the box becomes unchecked and OnLanguageChecked(ru) runs. It assigns the same culture again, sends it to the HTTP service again, logs a change that did not happen, and ShowState checks the box back. The user sees nothing change, but a pointless request goes out and the log is wrong. The same happens for English when the stored culture is English.

The obvious fix is to drop every event whose IsChecked is false and just call ShowState to check the box back. That breaks one case the doc comment on ShowState describes: when the stored language is neither of the two, index is -1 and the English box is checked as a fallback. The user's only way to pick English then is to tap that box, which unchecks it. Today that works, almost by accident, because the uncheck is treated as a selection. If every uncheck were ignored, English would become impossible to select from that state.

So the rule has to be narrower. An uncheck is a no-op only when the box's language already is the stored language. Otherwise, which means the fallback English box, it is a real choice and goes through the normal path. Checks always go through the normal path, as before.

To decide "already the stored language", I compare TwoLetterISOLanguageName values, exactly as ShowState does when it looks for the index. I want both places to answer the question the same way. If they drifted apart, the highlighted box and the no-op decision could disagree. Therefore I move the comparison into one small static predicate in SettingsActivity. ShowState passes it straight to System.Array.FindIndex as a method group, and the handler calls it directly. This drops the local `current` in ShowState, but its result is unchanged: the same index, the same English fallback for index -1.

The handler needs the state of the box, so the lambda in OnCreate passes `e.IsChecked` as a second argument. Both the handler and the predicate are private, so nothing outside the class is affected. MenuFragment only starts the activity by type, which keeps working. The `_isUpdating` guard and its comment stay as they are. ShowState still raises unchecked events for the other boxes while it redraws, and they must still be ignored before any of the new logic runs.

Walking the cases through the new code:

- Stored "ru", tap on the checked Russian box. The event comes with IsChecked false and the predicate is true, so only ShowState runs and the box is checked again. No storage write, no SetCulture, no log line.
- Stored "en", tap on the unchecked Russian box. The event has IsChecked true, so the culture becomes ru, is sent and is logged, exactly as today.
- Stored culture with language "de", tap on the English box that is checked as a fallback. The event has IsChecked false, but the predicate compares "en" with "de" and is false. The selection path runs and stores English, matching today's result for that case.

A test should pin down three things. A tap on the currently stored language's box must not call SetCulture and must leave the box checked. A tap on the fallback English box while an unsupported culture is stored must store and send English. A tap on the other language must switch as before.

@@ -35,18 +35,26 @@
             {
                 var language = _languages[i];
                 _languageCheckBoxes[i].Text = language.Name;
-                _languageCheckBoxes[i].CheckedChange += (s, e) => OnLanguageChecked(language);
+                _languageCheckBoxes[i].CheckedChange += (s, e) => OnLanguageChecked(language, e.IsChecked);
             }
 
             FindViewById<RelativeLayout>(Resource.Id.addBackButtonSelect).Click += (s, e) => OnBackPressed();
             ShowState();
         }
 
-        private void OnLanguageChecked(LanguageItem language)
+        private void OnLanguageChecked(LanguageItem language, bool isChecked)
         {
             // Setting Checked below raises CheckedChange again; those calls are ignored.
             if (_isUpdating)
             {
+                return;
+            }
+
+            // Tapping the box of the stored language unchecks it; nothing changes, so the box is
+            // only checked back. The English box shown for an unknown language still selects English.
+            if (!isChecked && IsStoredLanguage(language))
+            {
+                ShowState();
                 return;
             }
 
@@ -63,8 +71,7 @@
         private void ShowState()
         {
             _isUpdating = true;
-            var current = AppSettings.SettingsCulture.TwoLetterISOLanguageName;
-            var index = System.Array.FindIndex(_languages, x => x.CultureInfo.TwoLetterISOLanguageName == current);
+            var index = System.Array.FindIndex(_languages, IsStoredLanguage);
             for (var i = 0; i < _languages.Length; i++)
             {
                 _languageCheckBoxes[i].Checked = i == (index < 0 ? 0 : index);
@@ -75,5 +82,14 @@
             FindViewById<TextView>(Resource.Id.header_tv).Text = TranslationHelper.GetString("settingsHeader");
             FindViewById<TextView>(Resource.Id.settingLanguageTv).Text = TranslationHelper.GetString("settingLanguage");
         }
+
+        /// <summary>
+        /// Whether the stored culture has the same language as <paramref name="language"/>.
+        /// </summary>
+        private static bool IsStoredLanguage(LanguageItem language)
+        {
+            return language.CultureInfo.TwoLetterISOLanguageName ==
+                   AppSettings.SettingsCulture.TwoLetterISOLanguageName;
+        }
     }
 }
